Coordinates assigned to a carved data record do not last. Reading any coordinate that is still empty fetches the stored geolocation and replaces all four values, so a corrected longitude silently reverts, and it becomes empty when there is no stored geolocation. A lookup should supply only the values that are missing. Longitude, latitude, altitude and zoom already held, whether assigned or loaded earlier, should stay as they are. Since a lookup will then no longer refresh held values, callers also need an explicit way to drop all four together and go back to what is stored.

The four coordinates load lazily. A getter that finds its backing field null calls LoadGeolocation, which fetches one GeolocationData record by GeolocationDataId and writes Longitude, Latitude, Altitude and Zoom into latitudeValue, latitudeValue2, altitudeValue and accuracyValue. Those four assignments are unconditional. The method does not consider that three of the fields may already hold something when the fourth one triggers the load, and the comment in the Latitude getter openly says that a value set earlier through another setter is replaced.

That makes the setters unreliable. Suppose the stored record has Longitude 30.5, Latitude 59.9 and Zoom 12, and a caller assigns Longitude = 31.0 on a fresh object. Reading Longitude gives 31.0. Reading Latitude then finds latitudeValue2 null, runs the load and returns 59.9, but it also puts 30.5 back into latitudeValue. The next read of Longitude gives 30.5, so the answer depends on which property somebody happened to read in between.

The case with no stored record is worse. If the caller assigns Longitude = 31.0 and Latitude = 60.0 and then reads Altitude, the lookup returns null, every null-conditional read yields null, and both assigned values are wiped. The caller is left with no coordinates at all, merely because it asked for an altitude that was never there.

I want the load to fill gaps only, so each assignment becomes the field's own value, falling back to the record's value when the field is null. In the first example latitudeValue stays at 31.0 while latitudeValue2 becomes 59.9 and accuracyValue becomes 12. In the second, both assigned values survive and Altitude still comes back null. An empty field still sends the next getter to the database, exactly as now; I am not trying to change how often the lookup happens. I write the fallback with the plain ?? operator, because the null-conditional reads tell me only that the language version is recent enough for those, not that it has the compound form.

The alternative is to remember which fields were assigned and let the load go on overwriting the ones it filled itself. That would preserve the incidental refresh of loaded values, but it needs four more pieces of state, kept in step by every setter. A null field already means "missing", and Longitude's setter already relies on that: assigning null sends the next read back to the database. Building on that meaning keeps the rule to one sentence.

The price is that a load no longer refreshes values that were loaded earlier. Today, clearing one coordinate and reading it again brings all four back in line with the stored record; afterwards only the cleared one is fetched. Code elsewhere that points GeolocationDataId at a different record may lean on that side effect, which still has to be checked. To give such code a proper replacement I add a public ResetGeolocation, which sets the four fields to null and does nothing else. It makes no lookup itself; the next coordinate read does that, using whatever GeolocationDataId holds by then. It discards assigned values as well as loaded ones, which is the point of calling it, and its comment says so.

One consequence deserves a thought: a record can now present an assigned longitude beside a stored latitude. That is what someone correcting a single value expects, and a caller who wants a wholly new position can assign both. Objects are created through a public parameterless constructor or one taking an offset and a length, and neither signature is affected. Several comments do become untrue, namely the file header, the one in the Latitude getter and those on LoadGeolocation, so they have to change with the behaviour. The note in Longitude's setter remains correct but should say that the other three values are kept.

Tests should pin down both examples: an assigned longitude that survives a latitude read with a stored record, and an assigned pair that survives an altitude read without one. A third should assign a longitude, call ResetGeolocation and expect the stored longitude back. A fourth should assign null to Longitude alone, after assigning a latitude, and check that the stored longitude returns while the assigned latitude stays.

@@ -1,8 +1,9 @@
 /*
  * Exposes the geolocation and message fields of a carved data record as named properties. The four
  * coordinate properties load lazily: a getter whose backing field is null calls LoadGeolocation,
- * which fetches the GeolocationData record keyed by GeolocationDataId and fills all four fields at
- * once. The message properties hold no state of their own; each reads and writes a numbered
+ * which fetches the GeolocationData record keyed by GeolocationDataId and fills those of the four
+ * fields that are still null. ResetGeolocation empties all four, so stored values are read again.
+ * The message properties hold no state of their own; each reads and writes a numbered
  * ExtraDetail slot, so the same value is visible under both names. LastModified is the one
  * message-style property with its own field.
  */
@@ -31,7 +32,7 @@
                 return latitudeValue;
             }
             // Assigning null here makes the next read go back to the database instead of returning
-            // null.
+            // null. The other three values are kept; ResetGeolocation drops all of them.
             set
             {
                 latitudeValue = value;
@@ -46,8 +47,8 @@
         {
             get
             {
-                // A load started here also overwrites Longitude, Altitude and Zoom, so a value set
-                // earlier through one of those setters is replaced by the stored one.
+                // A load started here also fills Longitude, Altitude and Zoom, but only where they
+                // are still null, so a value set earlier through one of those setters is kept.
                 if (latitudeValue2 == null)
                     LoadGeolocation();
 
@@ -337,19 +338,33 @@
         }
 
         /// <summary>
+        /// Drops Longitude, Latitude, Altitude and Zoom together, whether they were assigned or
+        /// loaded. Nothing is fetched here; the next read of any of them looks up the record that
+        /// GeolocationDataId refers to at that time.
+        /// </summary>
+        public void ResetGeolocation()
+        {
+            latitudeValue = null;
+            latitudeValue2 = null;
+            altitudeValue = null;
+            accuracyValue = null;
+        }
+
+        /// <summary>
         /// Fetches the geolocation record through DatabaseInstanceHelper by GeolocationDataId and
-        /// copies its four values into the backing fields, replacing whatever they held.
+        /// copies its values into those backing fields that are still null. Fields that already
+        /// hold a value keep it.
         /// </summary>
         private void LoadGeolocation()
         {
-            // The null-conditional reads below handle a null result: all four fields become null,
-            // so the next getter call repeats this lookup.
+            // The null-conditional reads below handle a null result: empty fields stay null, so
+            // the next getter call on one of them repeats this lookup.
             var location = DatabaseInstanceHelper.CreateInstance<GeolocationData>(GeolocationDataId, null);
 
-            latitudeValue = location?.Longitude;
-            latitudeValue2 = location?.Latitude;
-            altitudeValue = location?.Altitude;
-            accuracyValue = location?.Zoom;
+            latitudeValue = latitudeValue ?? location?.Longitude;
+            latitudeValue2 = latitudeValue2 ?? location?.Latitude;
+            altitudeValue = altitudeValue ?? location?.Altitude;
+            accuracyValue = accuracyValue ?? location?.Zoom;
         }
     }
 }
